The folder-copy dialog checks whether a folder is already listed in two places, and each does it its own way. The constructor skips saved folders with a LINQ `Any` over the casted items. `Add` walks the items by index to find one to tick. A third spot casts the items again to collect cloud names.

I want one shared way for the form to read its entries and find an entry by path. What the user sees, which entries are ticked and the cloud names chosen must stay exactly as they are today. A later change to how "already listed" is decided should then only need to be made once.

The form keeps its entries in a `CheckedListBox` whose items are `Item` records. Three pieces of code read `list.Items` back, and each writes its own cast and scan. The constructor adds saved folders that match no standard folder. It filters `now` with a predicate that casts `list.Items` to `Item` and asks `Any` whether some entry is `Same` as the saved path. `Add` needs the position of a matching entry so it can tick it. For that it uses a hand-written index loop that casts `list.Items[i]` to `Item` and calls `Same`. `Add` also builds the set of taken cloud names with yet another `list.Items.Cast<Item>()`.

The two path checks answer the same question, "is this folder already in the list". They are written differently, so it is easy to change one and forget the other. If the rule ever changes, for example to treat a junction as equal to its target, both places have to change together.

I plan two private members placed next to `Same`. The first is a read-only `Shown` property that returns `list.Items.Cast<Item>()`. That is the one place where the form turns `list.Items` into `Item`. The second is `Find(string path)`, which goes through `Shown` in list order and returns the index of the first entry whose folder path is `Same` as the argument, or -1 if there is none.

The constructor's filter becomes `Find(f.Path) < 0`. `Add` calls `Find` once and ticks the returned index when it is not negative. The name set is built from `Shown`.

I return an index rather than a bool or the `Item` because `Add` needs the position for `SetItemChecked`. The constructor only needs the yes-or-no answer, and comparing against -1 gives it. I considered replacing `Find` with `FindIndex` on a list, but the item collection is not a `List<T>`. Copying it into one on every call would add allocation just to save a counter. A plain `foreach` with a counter keeps the first-match-wins order of the existing loop.

One subtle point is laziness in the constructor. The `Where` over `now` is enumerated while the loop body adds entries to `list.Items`. Today, a saved folder that appears twice in `now` is added only once, because the second check already sees the first copy in the list. `Find` is called lazily from the same `Where`, and each call finishes its own pass over `Shown` before the loop body adds anything. So that de-duplication stays, and the collection is never changed while `Find` is walking it. The comment above that loop still describes it correctly. The comment in `Add` about ticking the existing entry also stays true.

Take a saved entry of "C:\Users\a\Documents\" with the standard Documents folder "C:\Users\a\Documents" already at index 0. The first loop already reuses the saved entry, since `now.FirstOrDefault` compares with `Same`. In the second loop the old `Any` finds that entry and the folder is skipped. `Find` returns 0, so `Find(...) < 0` is false and the folder is skipped as well.

Now suppose the user picks "D:\Work" in `Add` while the list holds three standard folders and "D:\Work" at index 3. The old loop reaches i = 3 and ticks it. `Find` returns 3, and `SetItemChecked(3, true)` runs before the early return. For a new "D:\Photos" both versions find nothing. The code then goes on to name generation, and the `taken` set holds the same names in the same order, so "Photos" or "Photos (2)" come out unchanged.

Nothing outside the form can tell the difference. `Chosen` is still filled from `CheckedItems` in the `FormClosing` handler. The tray code reads `dialog.Chosen` as before, and the constructor signature does not change. A test should pin down a few cases. A trailing separator in a saved path must not create a second entry. Picking an already listed folder must tick it rather than add it. A duplicate inside `now` must appear once. Adding two folders that share a name must still give "X" and "X (2)".

@@ -110,7 +110,7 @@
         }
 
         // Затем свои папки, отмеченные раньше.
-        foreach (CopyFolder f in now.Where(f => !list.Items.Cast<Item>().Any(i => Same(i.Folder.Path, f.Path))))
+        foreach (CopyFolder f in now.Where(f => Find(f.Path) < 0))
         {
             // These are saved folders that matched none of the standard ones, so they are always
             // shown ticked.
@@ -144,6 +144,26 @@
             StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Every entry of the list as an Item, in list order.
+    /// </summary>
+    IEnumerable<Item> Shown => list.Items.Cast<Item>();
+
+    /// <summary>
+    /// Position of the first entry whose folder is the same as path, or -1 when no entry has it.
+    /// </summary>
+    int Find(string path)
+    {
+        int i = 0;
+        foreach (Item item in Shown)
+        {
+            if (Same(item.Folder.Path, path))
+                return i;
+            i++;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns a message for the first conflict found in tick order, or null when the set is
     /// acceptable. A folder inside the cloud drive is reported before a folder nested in another
     /// ticked folder.
@@ -179,13 +199,11 @@
         string path = dialog.SelectedPath;
         // Picking a folder that is already listed just ticks the existing entry, so no duplicate
         // path is added.
-        for (int i = 0; i < list.Items.Count; i++)
-        {
-            if (Same(((Item)list.Items[i]).Folder.Path, path))
-            {
-                list.SetItemChecked(i, true);
-                return;
-            }
+        int shown = Find(path);
+        if (shown >= 0)
+        {
+            list.SetItemChecked(shown, true);
+            return;
         }
 
         // A drive root such as "D:\" keeps its separator after trimming, and GetFileName then
@@ -193,7 +211,7 @@
         string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
         string basis = name is { Length: > 0 } ? name : $"Диск {path[0]}";
         // Имя в облаке не должно совпасть с именем уже добавленной папки.
-        HashSet<string> taken = list.Items.Cast<Item>()
+        HashSet<string> taken = Shown
             .Select(i => i.Folder.CloudName)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         string cloud = basis;
